Every enum in the button and combo-box option definitions takes its numbers only from the order of its members. Nothing fixes those numbers. A member inserted in the middle, or a reordering while the lists are tidied, silently shifts the value of every member after it. Anything that holds these options as numbers would then read them as a different option. The same risk applies to code built against the old layout. The enums should keep exactly the values they have today and state them outright, so that their meaning no longer depends on declaration order.

Every enum in this file is a plain list of members with no values written out, except for the aliases at the end of MapTsType. The compiler numbers the others from zero in declaration order. ButtonType.ABC is 3 only because it is the fourth member. ButtonOKType.Survey is 13 only because twelve members stand before Ok. ComboBoxDistanceType.StakeHeight is 19 only because it is last of twenty. The numbers are real, but nowhere are they written down.

These lists look as though they have grown by insertion rather than by appending. ComboBoxDistanceType has ComboBoxDist_Length_M, OffsetHeight and Percent ahead of Normal, Plane and the rest. ButtonOKType has Ok and MEASURE_O sitting beside older members with the same meaning. With that pattern, the next option most likely goes wherever it reads best. Every member below it then moves up by one, and nothing warns about it.

That shift is the weakness I want to close. Enum members are compile-time constants, so their numbers are copied into every assembly that uses them. The common UI library and the application projects are probably built separately. If the library is rebuilt with a reordered list and an application assembly is not, the two disagree about what 13 means. Any setting, designer value or saved state that holds one of these options as an integer has the same problem: after such a change it decodes to a neighbouring member. The enums that name OK and Cancel button behaviour are the worst place for that. A page could show "Save" where it meant "Next", or "Undo" where it meant "Cancel", and nothing would fail.

The fix is to write the value of each member out, using exactly the number it has today. This is not a renumbering. It records the current layout so that the layout no longer depends on where a line sits. From then on a new member has to be given a number on purpose. Moving lines around to group related options, or sorting them, changes nothing a caller can observe.

The values follow directly from the present order. ButtonType runs Normal 0, OnTouch 1, Small 2, ABC 3. ImagePosition runs Left 0, Top 1, TopLeftPillar 2. ButtonCancelType runs from Menu 0 through Undo 11, with None at 12. ButtonOKType runs from OK 0 through Resurvey 14, with None at 15. ComboBoxDistanceType runs from Default 0 through StakeHeight 19. StringType runs from Single 0 through UNICODE 6. ComboBoxStringType is PointName 0, Noting 1, Normal 2, None 3. For MapTsType only the four real members need values: None 0, Dist 1, Left 2, Hide 3.

The aliases in MapTsType already have explicit values. Normal, A, Right, Map and Stakeout are all None, and Invisible is Hide. I leave them as they are. Once Hide is pinned at 3, Invisible is pinned too, because it refers to Hide by name. Today MapTsType.Invisible evaluates to 3, and it still does, with nothing about it depending on the order of the lines above it.

Two examples check that nothing moves. Today a cast of 12 to ButtonOKType gives Ok, because Ok is the thirteenth member. Afterwards Ok is declared as 12, so the cast still gives Ok, and (int)ButtonOKType.None is 15 in both cases. For ComboBoxDistanceType, (int)ComboBoxDistanceType.Length is 8 today as the ninth member, and afterwards it is declared as 8. The Type property of ComboBoxDistance, which holds one of these values, reads and writes exactly the same numbers.

Code that sets these options by name is unaffected. The XSectionHeightForm designer sets a button's ButtonType to ButtonType.Normal, and that remains the same constant 0. ComboBoxDistance's Type property is typed as ComboBoxDistanceType, so its signature is unchanged. Member names are untouched, so Enum.Parse and ToString behave exactly as before for every member that is not an alias.

I considered a broader cleanup and decided against it. Several members are plainly synonyms. ButtonOKType has OK and Ok, Measure and MEASURE_O, and Next, RightEnd, NextPage and NextArrow. ButtonCancelType has Prev, Right and PrevPage. MapTsType shows one way to handle that, by declaring the synonyms as aliases. Doing the same in ButtonOKType would make Ok equal OK, changing its value from 12 to 0. Any switch elsewhere that has separate cases for OK and Ok would then stop compiling because of duplicate case labels, and any stored 12 would become meaningless. That is a separate, riskier change, and it is not needed to stop the drift, so the synonyms stay distinct members with their current distinct values.

I also left the default values alone. default(ButtonOKType) is OK and default(ButtonCancelType) is Menu, not None, because None is declared last in both. That may be surprising, but callers that leave these properties unset depend on it today. Moving None to zero would change behaviour, and pinning the existing values keeps it exactly as it is.

I add no [Flags] attribute and change no underlying type. These are all single-choice options, none of the values is a power-of-two set, and they stay as int. The doc comments stay as they are too, because no member changes meaning and no comment refers to a member's position.

Each enum is one contiguous block of member lines, so the work touches eight enums. ButtonType and ImagePosition are close enough to handle together, which leaves seven places in the file. In each place the member names and their doc comments stay the same, and only a value is added to each member that is not an alias.

A test should pin the layout so that it cannot drift again. It should assert the integer value of every member across the eight enums, and check that each enum's values are unique apart from the MapTsType aliases. It should check explicitly that MapTsType.Invisible equals MapTsType.Hide, and that Normal, A, Right, Map and Stakeout all equal MapTsType.None. A round-trip check is also worth having: casting each declared integer back to its enum should give a defined member for ButtonOKType 0 through 15 and ButtonCancelType 0 through 12. With that in place, inserting a member without a value, or giving it a number that is already taken, shows up as a failing assertion rather than as a wrong button label.

@@ -3,118 +3,118 @@
     /// <summary>How a BaseButton reacts: an ordinary button, or one that acts as soon as it is touched.</summary>
     public enum ButtonType
     {
-        Normal,
-        OnTouch,
+        Normal = 0,
+        OnTouch = 1,
         /// <summary>A small button.</summary>
-        Small,
+        Small = 2,
         /// <summary>A button that switches between texts (such as Right and Left).</summary>
-        ABC,
+        ABC = 3,
     }
 
     /// <summary>Where a button's icon stands beside its text.</summary>
     public enum ImagePosition
     {
-        Left,
-        Top,
+        Left = 0,
+        Top = 1,
         /// <summary>Before the text, as Left.</summary>
-        TopLeftPillar,
+        TopLeftPillar = 2,
     }
 
     /// <summary>What a page's Cancel button offers (its text in brackets).</summary>
     public enum ButtonCancelType
     {
         /// <summary>The menu ("Menu").</summary>
-        Menu,
+        Menu = 0,
         /// <summary>Stopping a measurement, or leaving ("Esc").</summary>
-        ReDist,
+        ReDist = 1,
         /// <summary>Ending the module ("Quit").</summary>
-        Terminate,
+        Terminate = 2,
         /// <summary>Going back a page ("Back").</summary>
-        Prev,
+        Prev = 3,
         /// <summary>Going back to the page entered from ("Back").</summary>
-        Back,
+        Back = 4,
         /// <summary>Closing the pages ("Close").</summary>
-        Close,
+        Close = 5,
         /// <summary>Going back a page ("Back").</summary>
-        Right,
+        Right = 6,
         /// <summary>Going back a page ("Back").</summary>
-        PrevPage,
+        PrevPage = 7,
         /// <summary>Leaving without taking the changes ("Cancel").</summary>
-        Cancel,
+        Cancel = 8,
         /// <summary>Leaving ("Cancel").</summary>
-        Cancel_E,
+        Cancel_E = 9,
         /// <summary>Only leaving, nothing else offered ("Cancel").</summary>
-        CancelOnly,
+        CancelOnly = 10,
         /// <summary>Taking back the changes made ("Undo").</summary>
-        Undo,
+        Undo = 11,
         /// <summary>No text.</summary>
-        None,
+        None = 12,
     }
 
     /// <summary>What a page's OK button does (its text in brackets).</summary>
     public enum ButtonOKType
     {
         /// <summary>Confirm ("OK").</summary>
-        OK,
+        OK = 0,
         /// <summary>Measure a distance ("MSR").</summary>
-        MSR,
+        MSR = 1,
         /// <summary>Take the settings ("OK").</summary>
-        Setup,
+        Setup = 2,
         /// <summary>Go on to the next page ("Next").</summary>
-        Next,
+        Next = 3,
         /// <summary>Go on to measuring ("Meas").</summary>
-        Measure,
+        Measure = 4,
         /// <summary>Go on to staking the point out ("Stakeout").</summary>
-        Stakeout,
+        Stakeout = 5,
         /// <summary>Go on to the next page ("Next").</summary>
-        RightEnd,
+        RightEnd = 6,
         /// <summary>Go on to the next page ("Next").</summary>
-        NextPage,
+        NextPage = 7,
         /// <summary>Go on to the next page, a measuring one ("Next").</summary>
-        NextMeasurePage,
+        NextMeasurePage = 8,
         /// <summary>Take the changes ("Save").</summary>
-        Save,
+        Save = 9,
         /// <summary>Go on to the next page ("Next").</summary>
-        NextArrow,
+        NextArrow = 10,
         /// <summary>Go on to measuring ("Meas").</summary>
-        MEASURE_O,
+        MEASURE_O = 11,
         /// <summary>Confirm ("OK").</summary>
-        Ok,
+        Ok = 12,
         /// <summary>Survey ("Survey").</summary>
-        Survey,
+        Survey = 13,
         /// <summary>Survey again ("Resurvey").</summary>
-        Resurvey,
+        Resurvey = 14,
         /// <summary>No text.</summary>
-        None,
+        None = 15,
     }
 
     /// <summary>What a ComboBoxDistance holds.</summary>
     public enum ComboBoxDistanceType
     {
-        Default,
+        Default = 0,
         /// <summary>A long distance, such as a search radius around the station.</summary>
-        Long,
+        Long = 1,
         /// <summary>A length in metres.</summary>
-        ComboBoxDist_Length_M,
+        ComboBoxDist_Length_M = 2,
         /// <summary>A height difference (may be negative).</summary>
-        OffsetHeight,
+        OffsetHeight = 3,
         /// <summary>A ratio in percent, not a distance.</summary>
-        Percent,
-        Normal,
-        Plane,
-        Width,
-        Length,
-        Height,
-        Distance,
-        Zero,
-        Category,
-        DirectionCoord,
-        Instrument,
-        Target,
-        HtInstHeight,
-        HtRefHeight,
-        StackLength,
-        StakeHeight,
+        Percent = 4,
+        Normal = 5,
+        Plane = 6,
+        Width = 7,
+        Length = 8,
+        Height = 9,
+        Distance = 10,
+        Zero = 11,
+        Category = 12,
+        DirectionCoord = 13,
+        Instrument = 14,
+        Target = 15,
+        HtInstHeight = 16,
+        HtRefHeight = 17,
+        StackLength = 18,
+        StakeHeight = 19,
     }
 
     /// <summary>
@@ -124,12 +124,12 @@
     /// </summary>
     public enum MapTsType
     {
-        None,
-        Dist,
+        None = 0,
+        Dist = 1,
         /// <summary>The TS button at the map's top left corner.</summary>
-        Left,
+        Left = 2,
         /// <summary>No TS button.</summary>
-        Hide,
+        Hide = 3,
         /// <summary>As None.</summary>
         Normal = None,
         /// <summary>As None.</summary>
@@ -147,21 +147,21 @@
     /// <summary>Which characters a ComboBoxString takes: single-byte only, half-width only, or any.</summary>
     public enum StringType
     {
-        Single,
-        HalfOnly,
-        Both,
-        Enable,
-        TwoByte,
-        ZenKaku,
-        UNICODE,
+        Single = 0,
+        HalfOnly = 1,
+        Both = 2,
+        Enable = 3,
+        TwoByte = 4,
+        ZenKaku = 5,
+        UNICODE = 6,
     }
 
     /// <summary>What a ComboBoxString holds: a point name, a fixed choice, or any text.</summary>
     public enum ComboBoxStringType
     {
-        PointName,
-        Noting,
-        Normal,
-        None,
+        PointName = 0,
+        Noting = 1,
+        Normal = 2,
+        None = 3,
     }
 }
